The business card puts an empty legend on its fieldset: every card is framed, but nothing in the frame says whose card it is. In a list of cards a reader has to open one to find out.

Each card's legend should show the first and last name of the record that card is bound to, as plain text even when the name contains markup characters. If only one of the two names is filled in, show that one without stray spaces. A card with no bound record, or whose record lacks those fields, should keep the blank legend it has today.

The legend is blank because of how InstantiateIn builds it. It declares fullName as string.Empty and formats it straight into the legend markup, so the output is always a legend holding a single space. The two lookups just above, firstName and lastName, read something from _dataSet, but neither value reaches the legend. The place for the name is there and nothing fills it.

The tempting fix is to join firstName and lastName into fullName. I don't think that is right. The lookups select rows by a columnName value, and the constructor parameter is called columnToShow, so the DataSet probably describes columns and not people. Even if it did hold a person, one template has one _dataSet while InstantiateIn runs for each container, so every card would get the same legend. The name has to come from the record behind each card, and that is normally only reachable once the hosting control binds the item.

So the legend text becomes a Literal of its own, legendName, with a handler on its DataBinding event. The handler asks DataBinder.GetDataItem for the data item of the literal's naming container, reads first_name and last_name from it, and joins them with a space. I take those field names from the columnName values the lookups already use; that the bound records carry fields with the same names is an inference, and it should be checked against the page that hosts the cards.

Because of that inference I don't want a missing field to break a card that renders today. DataBinder.Eval throws when a property is not found, so ReadField goes through TypeDescriptor.GetProperties and Find, ignoring case, and returns an empty string when there is no such field. This also works for a DataRowView, whose columns appear as property descriptors. A null data item, as on an insert form, takes the same path. A DBNull value turns into an empty string through Convert.ToString. Each part is trimmed and so is the joined result, which means a single name stands without a leading or trailing space of its own.

Take a record with first_name "Jane" and last_name "Doe". At present the card renders <legend> </legend>; with the new code it renders <legend>Jane Doe </legend>, the space before the closing tag being the one the markup already has. If last_name is DBNull, the legend reads <legend>Jane </legend>. With no data item the literal has no text, and the output is <legend> </legend>, character for character what it is now.

The name is data going into HTML, so the literal uses LiteralMode.Encode. A last name of "Doe & Co" then comes out as Doe &amp; Co and displays as typed. Giving the name its own literal is what makes this easy, since the neighbouring literals must pass their tags through untouched. It also means that after a postback without rebinding, view state probably has to bring back only the short name and not a whole block of card markup. If view state is switched off, the legend is blank until the next bind.

One side effect deserves a mention: two more controls now sit in the container ahead of the Edit button. Code that finds the button by its ID, btnEdit, is unaffected, but anything that counts positions in container.Controls would be off by two. The comment on the literal before the button says it carries all the opening markup, which stops being true, so it needs rewording, as does the summary at the top. I leave the firstName and lastName lookups alone: they throw when a row is missing, and that requirement on the DataSet is not what this work is about. StarColumn, which the case list and the grid create without arguments, keeps its behaviour.

A test should instantiate the template in two data item containers with different records, bind both, and check that each legend shows its own name. Beyond that it should pin down a DBNull last name, a record without the two fields, an unbound card, and a name containing an ampersand. It should also confirm that btnEdit can still be found by its ID and still carries the Edit command.

@@ -1,9 +1,11 @@
 /*
  * Supplies two item templates for data-bound controls. BusinessCardTemplate writes a card as
- * literal HTML in two pieces placed around an Edit button, and StarColumn adds a StarFavourite
- * user control to each item. Both do their work in InstantiateIn, which the hosting control calls
- * for each container it builds.
+ * literal HTML placed around a legend, which takes its name from the bound record, and an Edit
+ * button. StarColumn adds a StarFavourite user control to each item. Both do their work in
+ * InstantiateIn, which the hosting control calls for each container it builds.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Web.UI;
@@ -42,12 +44,20 @@
             // least one match.
             string firstName = _dataSet.Tables[0].Select("columnName = 'first_name'")[0][1].ToString();
             string lastName = _dataSet.Tables[0].Select("columnName = 'last_name'")[0][1].ToString();
-            string fullName = string.Empty;
+
+            Literal opening = new Literal();
+            opening.Text = "<fieldset class='fieldset'><legend>";
+            container.Controls.Add(opening);
+
+            // The name is only known once the item is bound, so it gets a literal of its own that
+            // is filled in DataBinding. Encode keeps markup characters in a name as plain text.
+            Literal legendName = new Literal();
+            legendName.Mode = LiteralMode.Encode;
+            legendName.DataBinding += LegendName_DataBinding;
+            container.Controls.Add(legendName);
 
             StringBuilder content = new StringBuilder();
-            content.Append("<fieldset class='fieldset'>");
-            // fullName is still empty at this point, so the legend renders blank.
-            content.AppendFormat("<legend>{0} </legend>", fullName);
+            content.Append(" </legend>");
 
             content.Append("<table class='dataTable'>");
             content.Append("<tr class='rlvI'><td>");
@@ -68,8 +78,8 @@
             content.Append("</tr>");
             content.Append("<tr>");
             content.Append("<td>");
-            // The first literal carries all the opening markup up to the button cell, which is why
-            // the button added next lands inside that cell.
+            // This literal carries the markup from the end of the legend up to the button cell,
+            // which is why the button added next lands inside that cell.
             literal = new Literal();
             literal.Text = content.ToString();
             container.Controls.Add(literal);
@@ -93,6 +103,29 @@
             literal.Text = content.ToString();
             container.Controls.Add(literal);
         }
+
+        /// <summary>
+        /// Fills the legend with the first and last name of the record the card is bound to.
+        /// </summary>
+        private static void LegendName_DataBinding(object sender, EventArgs e)
+        {
+            Literal legendName = (Literal) sender;
+            object dataItem = DataBinder.GetDataItem(legendName.NamingContainer);
+            string fullName = ReadField(dataItem, "first_name") + " " + ReadField(dataItem, "last_name");
+            legendName.Text = fullName.Trim();
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no record or the record has no such field.
+        /// </summary>
+        private static string ReadField(object dataItem, string fieldName)
+        {
+            if (dataItem == null)
+                return string.Empty;
+
+            PropertyDescriptor field = TypeDescriptor.GetProperties(dataItem).Find(fieldName, true);
+            return field == null ? string.Empty : Convert.ToString(field.GetValue(dataItem)).Trim();
+        }
     }
 
     public class StarColumn : ITemplate
